Wave dungeon countdowns ignore everything else on screen. If the server starts a second countdown while one is still running, both are displayed at once and the player cannot tell which number counts. A running countdown also keeps ticking over the game-over dialog and the result window, where it means nothing any more.

Only the most recent countdown should ever be on screen. Opening the game-over or result window should remove a running countdown, and a countdown that arrives while the game-over dialog is up should not appear. A single undisturbed countdown should behave as it does today.

The countdown is one piece of on-screen UI here that nothing keeps hold of. ShowCountDown instantiates pvpCountDownPrefab under the MainScene anchor into a local variable, hands it to CountDownTime and starts that as a coroutine. Once the method returns, only the coroutine knows the object exists. It destroys the object when its loop ends, and no other method has any way to end it sooner. The resurrection and game-over windows, by contrast, sit in fields and can be closed from elsewhere in the class.

Two awkward situations follow. ShowCountDown has no condition at all, so each GmsvStartCountdown adds another countdown next to whatever is already there. They share the same parent and prefab, so their numbers probably land on top of each other. And neither ShowGameOverWindow nor ShowResultWindow touches a countdown: they deal with the resurrection window, and the result window also with the game-over dialog, then go on to build their own content while the number keeps ticking.

Take a countdown with a duration of 10000, followed four seconds later by one with 5000. Under the present lines the second call creates a second object with a TimeSpan of five seconds while the first still has about six seconds left, so the player sees two running numbers for most of that time. With the new lines the second call first stops the first routine and destroys its object, then starts the five-second one. Only that one remains, and it is the one the server asked for last.

Now take the same 10000 countdown and call ShowGameOverWindow three seconds in. Today the dialog opens and the countdown lives on for roughly six more seconds. Afterwards it is removed before the dialog is built. MainScene is what asks for both the game-over and the result window, through the shared Instance, and those calls need no change: the signatures stay as they are, and the only difference a caller can notice is that a running countdown goes away.

To make that possible I keep two fields, countDown for the object and countDownRoutine for the enumerator, and one private method, CloseCountDown, that clears both. I considered destroying only the object and letting the coroutine find out by itself, but the coroutine holds its own reference and would go on working with a destroyed object. Stopping the routine and destroying the object together is the cleaner contract. The method checks the two fields separately, so if something else has already destroyed the object along with its parent, the routine is still stopped.

I store the IEnumerator and not the Coroutine that StartCoroutine returns, and the order is the reason. Unity runs a coroutine up to its first yield inside StartCoroutine itself, so a very short countdown can reach its end before StartCoroutine returns. If I assigned the return value, that assignment would overwrite the cleanup the routine has just done and leave a stale handle behind. With the enumerator, both fields are set before the start, and a routine that finishes immediately leaves them both null. StopCoroutine accepts the same enumerator instance that was started.

When a countdown runs out normally, CountDownTime still destroys its own object and then also sets both fields to null. That is safe without comparing references, because a replaced or removed countdown has had its routine stopped and never reaches those lines. Whichever routine gets there is therefore the current one. I do not call CloseCountDown at that point, since it would have the routine stop itself for no benefit.

For messages that arrive late, ShowCountDown returns early while gameOverWindow is set. Without that check the removal in ShowGameOverWindow would only hold until the next server message. I leave the resurrection window out of the condition on purpose: a countdown that starts while the player is deciding whether to resurrect may still be relevant, and it is shown today. Result windows are not tracked, as the summary on ShowResultWindow says, so a countdown that starts after one has opened still appears as it does now. Changing that would mean tracking result windows, which is a separate matter.

The comments need to keep up. The header describes which window closes which, so it gains the countdown rules, and the summary on ShowResultWindow has to mention the countdown among the things it closes. The summary on ShowCountDown gets the ignore and replace rules next to the existing remark about milliseconds.

A play-mode test should pin down a few things: two countdown messages in succession leave exactly one PvPCountDown under the anchor after a frame, and it follows the second duration; opening either the game-over or the result window leaves none; a message during game over creates none. It should also let one countdown finish and then start another, which shows that the fields are reset, and send a duration of 0 followed by a normal one to cover the routine that ends inside StartCoroutine.

@@ -4,7 +4,9 @@
  * request. Awake registers the single instance and subscribes the CGmClCli handlers that OnDestroy
  * removes. The resurrection and game-over windows are kept in fields so they never stack. Banners
  * and resurrection requests are ignored while either window is open, game over closes the
- * resurrection window, and the result window closes both. SetDungeonData must be called before
+ * resurrection window, and the result window closes both. Only the latest countdown is shown: a
+ * new one replaces it, the game-over and result windows remove it, and none starts while the
+ * game-over window is open. SetDungeonData must be called before
  * banners, game-over or result windows appear, because they read the wave and death limits from
  * it.
  */
@@ -32,6 +34,11 @@
 
     private WaveDungeonResurrectionWindow resurrectionWindow;
 
+    private PvPCountDown countDown;
+
+    // The enumerator driving countDown, kept so that it can be stopped early.
+    private IEnumerator countDownRoutine;
+
     private DungeonInfoSrcData dungeonData;
 
     public static WaveDungeonController Instance { get; private set; }
@@ -94,6 +101,7 @@
         {
             this.CloseResurrectionWindow();
         }
+        this.CloseCountDown();
         string format = MessageDataLoader.Instance.GetString(MessageDataSheetNames.SYS2, new MessageDataId(35U, 2U, 1U));
         string content = string.Format(format, (object)this.dungeonData.MaxDeaths);
         this.gameOverWindow = BasicDialog.Instantiate(500f);
@@ -108,8 +116,8 @@
     }
 
     /// <summary>
-    /// Closes any open game-over or resurrection window first. Result windows are not tracked, so
-    /// each call creates a new one.
+    /// Closes any open game-over or resurrection window and any running countdown first. Result
+    /// windows are not tracked, so each call creates a new one.
     /// </summary>
     public void ShowResultWindow(DroppedTreasureBoxCache droppedBox, GmsvResultInfo info)
     {
@@ -121,6 +129,7 @@
         {
             this.CloseResurrectionWindow();
         }
+        this.CloseCountDown();
         DungeonResultWindow.WaveDungeonResultWindow dungeonResultWindow = this.resultWindowPrefab.InstantiateAsChildOf(MainScene.Instance.Anchor.gameObject);
         dungeonResultWindow.transform.localPosition = new Vector3(0.0f, 0.0f, -100f);
         dungeonResultWindow.showResult(droppedBox, info, this.dungeonData.MaxWaveCount);
@@ -172,12 +181,39 @@
     }
 
     /// <summary>
-    /// param.duration is taken as milliseconds, so 3500 becomes 3.5 seconds.
+    /// param.duration is taken as milliseconds, so 3500 becomes 3.5 seconds. Ignored while the
+    /// game-over window is open; otherwise a countdown still on screen gives way to the new one.
     /// </summary>
     private void ShowCountDown(GmsvStartCountdown param)
     {
-        var pvpCountDownObj = this.pvpCountDownPrefab.InstantiateAsChildOf(MainScene.Instance.Anchor.gameObject);
-        StartCoroutine(this.CountDownTime(pvpCountDownObj, new TimeSpan(0, 0, 0, 0, (int)param.duration)));
+        if (null != this.gameOverWindow)
+        {
+            return;
+        }
+
+        this.CloseCountDown();
+        this.countDown = this.pvpCountDownPrefab.InstantiateAsChildOf(MainScene.Instance.Anchor.gameObject);
+        // Both fields are set before the start, because a very short countdown can already end, and
+        // clear them, inside StartCoroutine.
+        this.countDownRoutine = this.CountDownTime(this.countDown, new TimeSpan(0, 0, 0, 0, (int)param.duration));
+        StartCoroutine(this.countDownRoutine);
+    }
+
+    /// <summary>
+    /// Stops the running countdown and removes it from the screen. Does nothing when none is running.
+    /// </summary>
+    private void CloseCountDown()
+    {
+        if (null != this.countDownRoutine)
+        {
+            StopCoroutine(this.countDownRoutine);
+            this.countDownRoutine = null;
+        }
+        if (null != this.countDown)
+        {
+            Destroy(this.countDown.gameObject);
+            this.countDown = (PvPCountDown)null;
+        }
     }
 
     /// <summary>
@@ -214,5 +250,8 @@
         }
 
         Destroy(countDownObj.gameObject);
+        // A replaced countdown has its routine stopped, so the fields still belong to this one.
+        this.countDown = (PvPCountDown)null;
+        this.countDownRoutine = null;
     }
 }
